Menu entries are localized differently depending on where the menu sits. Only entries inside a menu item's submenu get their language's native name added. The same entries at the top of a menu bar or context menu, or under a split button, do not. Menus under toolbar drop-down buttons are never translated, and neither is such a button's own tooltip key. A context menu passed in with the controls is treated as a toolbar.

All of these should be translated alike, so users can always find their language. A language entry with no translated string should keep its caption and gain the native name, not shrink to the bare name.

The knowledge of native language names lives in one place today: a long chain of comparisons inside SetText_ToolStripMenuItem. Each branch compares the name of a drop-down item with one literal such as mi_Lang_German, then appends the matching suffix to Res if it is not there yet. Because the chain sits in the loop over mMenuItem.DropDownItems, it only ever sees entries whose parent is a menu item.

The other menu paths fetch their strings separately. The top level of a MenuStrip, the top level of a ContextMenuStrip and the drop-down of a split button each build the ".Text" key and call GetText directly. An entry called mi_Lang_German placed there gets whatever the resource says and nothing more. With the resource "German" it reads "German" there, while in a submenu it reads "German (Deutsch)". The suffix exists so that somebody stuck in a foreign interface can recognise their own language, so it should not depend on where the entry sits.

Drop-down buttons have a plainer problem. The type checks in SetText_ToolStrip handle a ToolStripButton and a ToolStripSplitButton, and after those the chain ends. A ToolStripDropDownButton is neither of the two, since it is a sibling of the split button under ToolStripDropDownItem, so its menu is never walked. An entry mi_Open under such a button keeps its designer text whatever the resources contain.

The context menu case comes from the order of the tests in SetText_Controls. ContextMenuStrip derives from ToolStrip, yet its branch comes after the ToolStrip branch, so it can never be reached. A context menu passed in the list goes to SetText_ToolStrip, whose type checks do nothing for an ordinary ToolStripMenuItem, so its submenus are skipped. The existing comment already explains this inheritance trap for MenuStrip; the same reasoning just was not carried over to ContextMenuStrip. Testing it before ToolStrip fixes the problem, and the unreachable branch further down goes away.

The last weakness is in what happens when a language entry has no resource. GetText returns "", the chain appends to that, and the result is never empty, so it is always written. An entry whose designer caption is "German" ends up as " (Deutsch)", with a leading space and the original caption gone. This matters more once the suffix applies in more places, because spreading the present rule would damage captions that currently survive at the top level of a context menu.

My approach is to turn the chain into a table from item name to native name, and to put the rule in one helper, GetMenuItemText, that takes any ToolStripItem. The menu paths then ask that helper for their string. Calling the existing chain from more places would also work, but it is written against mMenuItem.DropDownItems[i] and would need a new parameter on every comparison. The data is just pairs of strings, so a dictionary says the same thing in far less space, and a new language becomes one entry.

The helper looks up the ".Text" key first and then the item's name in the table. An ordinary item gets the looked-up string back unchanged, including "" when there is none, so the callers' IsNullOrEmpty check still leaves its caption alone. For a language item with no string it starts from the item's current text. Then it appends a space and the native name unless that name is already present.

Take mi_Lang_German in a submenu with the resource "German". Today's chain gives "German (Deutsch)", and the helper gives the same. A resource that already reads "German (Deutsch)" is left as it is in both. With no resource and the designer caption "German", today gives " (Deutsch)" and the new rule gives "German (Deutsch)". If the caption is blank as well, the result is still " (Deutsch)", which is the best either version can do.

Repeated calls have to stay harmless, since an application that switches language at run time probably applies the strings more than once. When the current caption serves as the base, the second pass starts from "German (Deutsch)", finds the native name in it and adds nothing. The comparison remains Contains on the full parenthesised form, as before, so a word that merely resembles the language name does not suppress the suffix.

The table copies the names and the spellings exactly as the chain has them, including mi_Lang_Croation and the entries whose native name is just the English word. Correcting those would change visible text, and possibly stop an entry from being matched at all. The dictionary uses its default comparison for strings, which is ordinal and case-sensitive like the == it replaces, so the same names match.

For the drop-down button I do not need a second loop. The method that walks a menu item's entries only uses DropDownItems, which ToolStripDropDownItem already declares, so widening its parameter lets both types go through it. Calls that pass a ToolStripMenuItem still compile because it derives from that class. The split button keeps its own loop, since that loop also gives tooltips to buttons in its drop-down, and only the source of its caption strings changes.

The tooltip helper is widened in the same spirit, from ToolStripButton to ToolStripItem. It only reads Name and sets ToolTipText, and both belong to the base class. A drop-down button therefore has its ".ToolTipText" key honoured, with the ".TooltipText" spelling as second choice, just as a plain button does. Toolbar items themselves do not go through the language rule, as they are buttons rather than menu entries.

Two comments would become false. The file header says only language items can get text from an empty lookup, and it should now say that such an item's native name is added to its existing text. The note in SetText_Controls about testing MenuStrip first has to cover ContextMenuStrip too. None of the public method signatures change, so existing callers compile as they are.

Tests should place mi_Lang_German in five positions: a menu bar's top level, a submenu, a context menu's top level, a split button and a drop-down button. Each should read "German (Deutsch)" for the resource "German", and again after a second pass. Another should remove the resource and expect the designer caption plus the native name, while an ordinary entry without a resource keeps its text. A last one should pass a ContextMenuStrip in the list given to SetText_Controls and check that a nested entry is translated.

@@ -4,11 +4,12 @@
  * ".HeaderText". SetText_Controls walks child controls recursively and hands menu strips, tool
  * strips and grids to helpers, which recurse into drop-down items. GetText tries the current UI
  * culture, then the invariant culture, and returns "" when neither has a value. Each caller treats
- * "" as "leave the existing text alone". Only the language menu items can get text from an empty
- * lookup.
+ * "" as "leave the existing text alone", except GetMenuItemText, which adds a language item's
+ * native name to that existing text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -27,6 +28,40 @@
 		/// when the current culture has no value for the key.
 		/// </summary>
 		private readonly CultureInfo CultureInfo_Eng = new CultureInfo("");
+
+		/// <summary>
+		/// Native language name for each language menu item, keyed by the item's Name. It is shown
+		/// after the translated name so that users can find their own language in any UI culture.
+		/// </summary>
+		private static readonly Dictionary<string, string> LanguageNativeNames = new Dictionary<string, string>
+		{
+			{"mi_Lang_Arabic", "(العربية)"},
+			{"mi_Lang_Bulgarian", "(български)"},
+			{"mi_Lang_Chs", "(简体中文)"},
+			{"mi_Lang_Cht", "(繁體中文)"},
+			{"mi_Lang_Croation", "(Croation)"},
+			{"mi_Lang_Czech", "(český)"},
+			{"mi_Lang_English", "(English)"},
+			{"mi_Lang_Finland", "(suomi)"},
+			{"mi_Lang_French", "(Français)"},
+			{"mi_Lang_German", "(Deutsch)"},
+			{"mi_Lang_Hungarian", "(Magyar)"},
+			{"mi_Lang_Italy", "(Italiano)"},
+			{"mi_Lang_Japan", "(日本語)"},
+			{"mi_Lang_Korean", "(한국의)"},
+			{"mi_Lang_Persian", "(Persian)"},
+			{"mi_Lang_Polish", "(polski)"},
+			{"mi_Lang_Portuguese", "(Português)"},
+			{"mi_Lang_Romanian", "(român)"},
+			{"mi_Lang_Russian", "(Pусский)"},
+			{"mi_Lang_Serbian", "(Serbian)"},
+			{"mi_Lang_Slovenian", "(Slovenian)"},
+			{"mi_Lang_Spanish", "(Español)"},
+			{"mi_Lang_Thai", "(ภาษาไทย)"},
+			{"mi_Lang_Turkey", "(Türkiye)"},
+			{"mi_Lang_Vietnamese", "(Tiếng Việt)"}
+		};
+
 		public ResourceManager rm { get; set; }
 
 		#endregion
@@ -63,12 +98,16 @@
 				{
 					SetText(control, Res);
 				}
-				// MenuStrip derives from ToolStrip, so it must be tested first or its menu items
-				// would be handled as plain tool strip items.
+				// MenuStrip and ContextMenuStrip derive from ToolStrip, so they must be tested first
+				// or their menu items would be handled as plain tool strip items.
 				if (control is MenuStrip)
 				{
 					SetText_MenuStrip((MenuStrip) control);
 				}
+				else if (control is ContextMenuStrip)
+				{
+					SetText_ContextMenuStrip((ContextMenuStrip) control);
+				}
 				else if (control is ToolStrip)
 				{
 					SetText_ToolStrip((ToolStrip) control);
@@ -76,10 +115,6 @@
 				else if (control is DataGridView)
 				{
 					SetText_DataGridView((DataGridView) control);
-				}
-				else if (control is ContextMenuStrip)
-				{
-					SetText_ContextMenuStrip((ContextMenuStrip) control);
 				}
 				else
 				{
@@ -99,8 +134,7 @@
 		{
 			for (var i = 0; i < mMenuStrip.Items.Count; i++)
 			{
-				var ResFormName = mMenuStrip.Items[i].Name + ".Text";
-				var Res = GetText(ResFormName);
+				var Res = GetMenuItemText(mMenuStrip.Items[i]);
 
 				if (!string.IsNullOrEmpty(Res))
 				{
@@ -141,6 +175,11 @@
 				{
 					SetText_ToolStripSplitButton((ToolStripSplitButton) mToolStrip.Items[i]);
 				}
+				else if (mToolStrip.Items[i] is ToolStripDropDownButton)
+				{
+					SetText_ToolStripButton_Tooltip(mToolStrip.Items[i]);
+					SetText_ToolStripMenuItem((ToolStripDropDownButton) mToolStrip.Items[i]);
+				}
 			}
 		}
 
@@ -162,8 +201,7 @@
 
 			for (var i = 0; i < mToolStripSplitButton.DropDownItems.Count; i++)
 			{
-				ResFormName = mToolStripSplitButton.DropDownItems[i].Name + ".Text";
-				Res = GetText(ResFormName);
+				Res = GetMenuItemText(mToolStripSplitButton.DropDownItems[i]);
 
 				if (!string.IsNullOrEmpty(Res))
 				{
@@ -182,10 +220,10 @@
 		}
 
 		/// <summary>
-		///     Set the Form Control's ToolStripButton
+		///     Set the tooltip of a ToolStripButton or ToolStripDropDownButton
 		/// </summary>
 		/// <param name="mButtonX"></param>
-		private void SetText_ToolStripButton_Tooltip(ToolStripButton mButtonX)
+		private void SetText_ToolStripButton_Tooltip(ToolStripItem mButtonX)
 		{
 			// Tries ".ToolTipText" first and ".TooltipText" second, so resource files may use
 			// either spelling; the first non-empty value wins.
@@ -208,203 +246,15 @@
 		}
 
 		/// <summary>
-		///     Set the Form Control's ToolStripMenuItem
+		///     Set the drop-down items of a ToolStripMenuItem or ToolStripDropDownButton
 		/// </summary>
 		/// <param name="mMenuItem"></param>
-		private void SetText_ToolStripMenuItem(ToolStripMenuItem mMenuItem)
+		private void SetText_ToolStripMenuItem(ToolStripDropDownItem mMenuItem)
 		{
 			for (var i = 0; i < mMenuItem.DropDownItems.Count; i++)
 			{
-				var ResFormName = mMenuItem.DropDownItems[i].Name + ".Text";
-				// GetText returns "" rather than null when a key is missing, so the Contains calls
-				// below can't fail on a missing resource.
-				var Res = GetText(ResFormName);
-
-				// Each language item gets its language's native name appended unless the string
-				// already has it. For example, "German" becomes "German (Deutsch)", and running
-				// the method again adds nothing more.
-				if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Arabic")
-				{
-					if (!Res.Contains("(العربية)"))
-					{
-						Res += " (العربية)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Bulgarian")
-				{
-					if (!Res.Contains("(български)"))
-					{
-						Res += " (български)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Chs")
-				{
-					if (!Res.Contains("(简体中文)"))
-					{
-						Res += " (简体中文)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Cht")
-				{
-					if (!Res.Contains("(繁體中文)"))
-					{
-						Res += " (繁體中文)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Croation")
-				{
-					if (!Res.Contains("(Croation)"))
-					{
-						Res += " (Croation)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Czech")
-				{
-					if (!Res.Contains("(český)"))
-					{
-						Res += " (český)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_English")
-				{
-					if (!Res.Contains("(English)"))
-					{
-						Res += " (English)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Finland")
-				{
-					if (!Res.Contains("(suomi)"))
-					{
-						Res += " (suomi)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_French")
-				{
-					if (!Res.Contains("(Français)"))
-					{
-						Res += " (Français)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_German")
-				{
-					if (!Res.Contains("(Deutsch)"))
-					{
-						Res += " (Deutsch)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Hungarian")
-				{
-					if (!Res.Contains("(Magyar)"))
-					{
-						Res += " (Magyar)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Italy")
-				{
-					if (!Res.Contains("(Italiano)"))
-					{
-						Res += " (Italiano)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Japan")
-				{
-					if (!Res.Contains("(日本語)"))
-					{
-						Res += " (日本語)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Korean")
-				{
-					if (!Res.Contains("(한국의)"))
-					{
-						Res += " (한국의)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Persian")
-				{
-					if (!Res.Contains("(Persian)"))
-					{
-						Res += " (Persian)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Polish")
-				{
-					if (!Res.Contains("(polski)"))
-					{
-						Res += " (polski)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Portuguese")
-				{
-					if (!Res.Contains("(Português)"))
-					{
-						Res += " (Português)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Romanian")
-				{
-					if (!Res.Contains("(român)"))
-					{
-						Res += " (român)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Russian")
-				{
-					if (!Res.Contains("(Pусский)"))
-					{
-						Res += " (Pусский)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Serbian")
-				{
-					if (!Res.Contains("(Serbian)"))
-					{
-						Res += " (Serbian)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Slovenian")
-				{
-					if (!Res.Contains("(Slovenian)"))
-					{
-						Res += " (Slovenian)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Spanish")
-				{
-					if (!Res.Contains("(Español)"))
-					{
-						Res += " (Español)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Thai")
-				{
-					if (!Res.Contains("(ภาษาไทย)"))
-					{
-						Res += " (ภาษาไทย)";
-					}
-				}
-				else if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Turkey")
-				{
-					if (!Res.Contains("(Türkiye)"))
-					{
-						Res += " (Türkiye)";
-					}
-				}
-				else
-				{
-					if (mMenuItem.DropDownItems[i].Name == "mi_Lang_Vietnamese")
-					{
-						if (!Res.Contains("(Tiếng Việt)"))
-						{
-							Res += " (Tiếng Việt)";
-						}
-					}
-				}
-
-				// For a language item with no resource, Res is just the appended suffix, e.g. "
-				// (Deutsch)", so it is still applied. Other items without a resource keep their
-				// text.
+				var Res = GetMenuItemText(mMenuItem.DropDownItems[i]);
+
 				if (!string.IsNullOrEmpty(Res))
 				{
 					mMenuItem.DropDownItems[i].Text = Res;
@@ -446,8 +296,7 @@
 		{
 			for (var i = 0; i < mContextMenuStrip.Items.Count; i++)
 			{
-				var ResFormName = mContextMenuStrip.Items[i].Name + ".Text";
-				var Res = GetText(ResFormName);
+				var Res = GetMenuItemText(mContextMenuStrip.Items[i]);
 
 				if (!string.IsNullOrEmpty(Res))
 				{
@@ -462,6 +311,31 @@
 		}
 
 		#region Function
+
+		/// <summary>
+		///     Get the text for a menu entry; "" means the entry keeps its existing text
+		/// </summary>
+		/// <param name="mItem"></param>
+		private string GetMenuItemText(ToolStripItem mItem)
+		{
+			var Res = GetText(mItem.Name + ".Text");
+			string NativeName;
+
+			if (!LanguageNativeNames.TryGetValue(mItem.Name, out NativeName))
+			{
+				return Res;
+			}
+
+			// A language item with no resource keeps its current caption as the base.
+			if (string.IsNullOrEmpty(Res))
+			{
+				Res = mItem.Text ?? "";
+			}
+
+			// For example, "German" becomes "German (Deutsch)", and running this again on the
+			// result adds nothing more.
+			return Res.Contains(NativeName) ? Res : Res + " " + NativeName;
+		}
 
 		/// <summary>
 		///     取定義值
